The view-steering script chooses between alternatives in clumsy ways, and that makes it hard to read and easy to break. The gyroscope and accelerometer paths each test the screen orientation in a row of separate `if` statements, so the gyroscope path repeats the shared base rotation four times. Mouse pitch inversion duplicates a whole `Rotate` call just to flip one sign. `Update` wraps an unbraced `if` inside an unbraced `else`, with a comment sitting between them. I want each choice written once, in a form that reads as "pick one of these", while every device keeps exactly the same behaviour.

The script picks one of several alternatives in four places, and in each one the choice is written more loosely than its meaning. The two sensor paths handle screen orientation. `GyroscopeUpdate` has four independent `if` statements on `Screen.orientation`. Each one rebuilds the whole product: the fixed `new Quaternion(0.5f, 0.5f, -0.5f, 0.5f)`, times `Input.gyro.attitude`, times a trailing quaternion for that orientation. `AccelerometerUpdate` has the same four-way chain, and each branch assigns `accel.z` from a different `Mathf.Atan2` of the acceleration components. The orientations are mutually exclusive, so at most one branch ever fires. The code still reads as if several could, and nothing signals that the list is meant to be exhaustive.

The gyroscope chain is the worse of the two. The base quaternion and the attitude factor are copied four times, and the line breaks and indentation of the four copies differ. The only thing that actually varies is the trailing quaternion: (0, 0, 1, 0) for Portrait, (0, 0, 0, 1) for PortraitUpsideDown, (0, 0, q, q) for LandscapeLeft and (0, 0, -q, q) for LandscapeRight, where q is `Mathf.Sqrt(0.5f)`. If someone adjusts the base correction, they have to find and change it four times. Missing one would leave a single orientation subtly wrong, and only on a device held that way.

For both chains I want a `switch` on `Screen.orientation`. In the gyroscope method the switch only selects the trailing quaternion into a local, and the rotation is assigned once after it. I considered keeping the `if` statements and hoisting only the base quaternion into a local. That removes the duplication but still leaves four tests that read as independent. A `switch` states the exclusivity directly, and its `default` case gives me a natural place to say what happens with the orientations the code does not handle.

The doc comment above `GyroscopeUpdate` promises that orientations not listed leave the rotation untouched. In the current code that holds because no `if` matches and nothing is assigned. With a local that is assigned in each case, the `default` branch must `return` before the shared assignment. Otherwise the compiler rejects the read of an unassigned local, and worse, there would be a temptation to default it to identity, which would overwrite the rotation. Returning early keeps the promise word for word, so the doc comment stays true without any change.

The accelerometer switch is simpler because it only assigns `accel.z`. Here `accel` starts as `Vector3.zero`, so an unhandled orientation leaves roll at zero, and the pitch in `accel.x` and the angle weighting still apply. I keep that: the `default` case does nothing, and a comment states it. Each branch ends with a trailing "estimated absolute roll" comment, repeated four times. That comment moves to one line above the switch so it still describes what the branches compute.

Take a Portrait example with `Input.acceleration` of (-0.5, -0.5, 0). Today the first `if` matches and `accel.z` becomes `Atan2(0.5, 0.5)` in degrees, which is 45. The other three tests are false. Under the switch the Portrait case computes the same `Atan2(-Input.acceleration.x, -Input.acceleration.y)` and breaks, so `accel.z` is again 45. The weighting line after it is unchanged: with `accel.z` of 45 and `accel.x` of 0 the factor is 1, so the resulting Euler rotation is identical.

One small difference is that `Screen.orientation` is now read once per call rather than up to four times. If the orientation flipped between two of the old reads, none or, in theory, the wrong branch could match. Reading it once closes that gap. The outcome in every realistic frame is identical.

The third place is in `MouseUpdate`. The `invertMouseAxis` flag selects between two complete `thisTransform.Rotate` calls. The calls differ only in whether the pitch term starts with `-mouseSensitivity` or `mouseSensitivity`, and the yaw term, zero roll and `Space.World` are repeated. I want a sign computed from the flag and a single call. Numerically, the old inverted branch evaluates `(-m) * y`. The new expression evaluates `(-1f * m) * y`. Negating a float is exact, so both give bit-identical results. With `mouseSensitivity` of 2 and a `Mouse Y` of 0.5, the pitch is 1 without inversion and -1 with it, under both the old and the new code. The yaw term is untouched, so the `yawOffset` bookkeeping that follows sees the same rotation.

The fourth place is the head of `Update`. Today the `else` has no braces, then a comment, then an `if` with braces. It parses as intended, but the layout makes the `if` look like a separate statement at a deeper level, and a stray line added under the comment would silently change which statement the `else` owns. I want it as a braced `if` followed by `else if`, with the two comments ("if in simulator" and the accelerometer fallback) merged into one explanation inside the block. The control flow is the same. In mouse mode `MouseUpdate` runs. Otherwise, if the gyro is unavailable or disabled, `gyroscopeEnabled` becomes false and `accelerometerEnabled` becomes true. Everything after that, including the gyro-wins rule and the smoothing, is untouched.

Nothing public changes. `yawOffset`, `angleConstraint`, `useMouseWhileInEditor` and the other fields keep their names and defaults. The steering wheel script subtracts from `yawOffset`, and the tests set `useMouseWhileInEditor`, `angleConstraint` and `yawOffset` directly and then read `yawOffset` back, all of which keeps working. Tests expect, for example, `yawOffset` of 200 to come back as -160 and a mouse turn of 20 to show up in `yawOffset`. Those paths run through `MouseUpdate` and `AddYawOffset`, whose behaviour is preserved.

For tests, the mouse path is the one reachable in the editor. A case with `invertMouseAxis` set should confirm that a positive `Mouse Y` pitches the opposite way while `yawOffset` still accumulates only the `Mouse X` turn. The sensor paths depend on the device orientation and sensor input, so they are harder to drive. If a seam exists, I would pin that an unlisted orientation leaves the transform's rotation exactly as it was before `GyroscopeUpdate`. That is the one behaviour the `default` branch now carries explicitly.

The other branching in the file, the per-axis checks in `ConstrainRotationAxis`, is repetitive in a different way. It applies a limit three times rather than choosing one alternative, so I leave it alone to keep this change to the single idea of writing one-of-several choices as such.

@@ -45,26 +45,28 @@
 	void GyroscopeUpdate(){
 		float q = Mathf.Sqrt(0.5f);
 		
-		if(Screen.orientation == ScreenOrientation.Portrait) 
-			thisTransform.rotation =
-				(new Quaternion(0.5f, 0.5f, -0.5f, 0.5f)
-			* Input.gyro.attitude * new Quaternion(0f, 0f, 1f, 0f));
-		
-		if(Screen.orientation ==	ScreenOrientation.PortraitUpsideDown)
-			thisTransform.rotation =
-				(new Quaternion(0.5f, 0.5f, -0.5f, 0.5f)
-					* Input.gyro.attitude * new Quaternion(0f, 0f, 0f, 1f));
-		
-		if (Screen.orientation ==	ScreenOrientation.LandscapeLeft)
-			thisTransform.rotation =(new Quaternion(0.5f, 0.5f, -0.5f, 0.5f)
-					* Input.gyro.attitude
-			* new Quaternion(0.0f, 0.0f, q, q));
-		
-		if (Screen.orientation ==	ScreenOrientation.LandscapeRight)
-			thisTransform.rotation =
-				(new Quaternion(0.5f, 0.5f, -0.5f, 0.5f)
-					* Input.gyro.attitude
-						* new Quaternion(0.0f, 0.0f, -q, q));
+		Quaternion orientationCorrection;
+		
+		switch(Screen.orientation) {
+		case ScreenOrientation.Portrait:
+			orientationCorrection = new Quaternion(0f, 0f, 1f, 0f);
+			break;
+		case ScreenOrientation.PortraitUpsideDown:
+			orientationCorrection = new Quaternion(0f, 0f, 0f, 1f);
+			break;
+		case ScreenOrientation.LandscapeLeft:
+			orientationCorrection = new Quaternion(0.0f, 0.0f, q, q);
+			break;
+		case ScreenOrientation.LandscapeRight:
+			orientationCorrection = new Quaternion(0.0f, 0.0f, -q, q);
+			break;
+		default:
+			// other orientations leave the rotation untouched
+			return;
+		}
+		
+		thisTransform.rotation = new Quaternion(0.5f, 0.5f, -0.5f, 0.5f)
+			* Input.gyro.attitude * orientationCorrection;
 		
 	}
 	
@@ -74,17 +76,23 @@
 		// The angle between gravity and forward, minus 90, gives the pitch in -90..90.
 		accel.x = Vector3.Angle(Input.acceleration, Vector3.forward) - 90f;
 		
-		if(Screen.orientation == ScreenOrientation.Portrait)
-			accel.z = Mathf.Atan2(-Input.acceleration.x, -Input.acceleration.y) * Mathf.Rad2Deg; // estimated absolute roll
-		
-		if(Screen.orientation ==	ScreenOrientation.PortraitUpsideDown)
-			accel.z = Mathf.Atan2(Input.acceleration.x, Input.acceleration.y) * Mathf.Rad2Deg; // estimated absolute roll
-		
-		if(Screen.orientation ==	ScreenOrientation.LandscapeLeft)
-			accel.z = Mathf.Atan2(Input.acceleration.y, -Input.acceleration.x) * Mathf.Rad2Deg; // estimated absolute roll
-		
-		if(Screen.orientation ==	ScreenOrientation.LandscapeRight)
-			accel.z = Mathf.Atan2(-Input.acceleration.y, Input.acceleration.x) * Mathf.Rad2Deg; // estimated absolute roll
+		// estimated absolute roll; other orientations leave it at zero
+		switch(Screen.orientation) {
+		case ScreenOrientation.Portrait:
+			accel.z = Mathf.Atan2(-Input.acceleration.x, -Input.acceleration.y) * Mathf.Rad2Deg;
+			break;
+		case ScreenOrientation.PortraitUpsideDown:
+			accel.z = Mathf.Atan2(Input.acceleration.x, Input.acceleration.y) * Mathf.Rad2Deg;
+			break;
+		case ScreenOrientation.LandscapeLeft:
+			accel.z = Mathf.Atan2(Input.acceleration.y, -Input.acceleration.x) * Mathf.Rad2Deg;
+			break;
+		case ScreenOrientation.LandscapeRight:
+			accel.z = Mathf.Atan2(-Input.acceleration.y, Input.acceleration.x) * Mathf.Rad2Deg;
+			break;
+		default:
+			break;
+		}
 		
 		// This scales roll down as pitch nears ±90, where the roll estimate is unreliable. At 0°
 		// the factor is 1, at 45° it is about 0.984, and near 90° it approaches 0.
@@ -99,10 +107,8 @@
 		SetEulerAngle(2, 0f); // clear out sideways tilt
 		float yaw = thisTransform.rotation.eulerAngles.y;
 		
-		if(!invertMouseAxis)
-			thisTransform.Rotate(mouseSensitivity * Input.GetAxis("Mouse Y"), mouseSensitivity * Input.GetAxis("Mouse X"), 0f, Space.World);
-		else
-			thisTransform.Rotate(-mouseSensitivity * Input.GetAxis("Mouse Y"), mouseSensitivity * Input.GetAxis("Mouse X"), 0f, Space.World);
+		float pitchSign = invertMouseAxis ? -1f : 1f;
+		thisTransform.Rotate(pitchSign * mouseSensitivity * Input.GetAxis("Mouse Y"), mouseSensitivity * Input.GetAxis("Mouse X"), 0f, Space.World);
 		
 		// The yaw added by the mouse is folded into yawOffset so AddYawOffset keeps it on later
 		// frames; only this call's turn counts, not the offset already applied.
@@ -176,16 +182,14 @@
 	// Update is called once per frame
 	void Update () {
 		//simple mouse controls if in the editor, gyroscope or accelerometer will override after
-		if(Application.isEditor && useMouseWhileInEditor)
+		if(Application.isEditor && useMouseWhileInEditor) {
 			MouseUpdate();
-		else
-			//if trying to use gyroscope but it's not available		
-			if(!Input.isGyroAvailable || !gyroscopeEnabled) {
-				//if in simulator
-				gyroscopeEnabled = false;
-				// Without a gyro this falls back to the accelerometer.
-				accelerometerEnabled = true;
-			}
+		} else if(!Input.isGyroAvailable || !gyroscopeEnabled) {
+			// The gyroscope is off or not available (for example in the simulator), so this
+			// falls back to the accelerometer.
+			gyroscopeEnabled = false;
+			accelerometerEnabled = true;
+		}
 		
 		// The gyroscope wins when both sensors are on, so only one drives the rotation.
 		if(gyroscopeEnabled && accelerometerEnabled)
